When a list holds something it cannot write or copy, the failure says almost nothing. A null entry stops writing with a bare NullReferenceException after part of the output has already gone out. A copy that meets an entry of the wrong type throws an InvalidCastException that does not say which entry failed. If a subclass hands back the very object being copied, the copy can loop without end.

Each case should fail promptly with a message naming the container and, where one is at fault, the entry. A null entry should be refused before any output. Valid lists must behave as they do now.

The write routine opens its output with ScanChildren, goes on to the saved attributes, and then calls AddRule on every entry. The comment on that last loop admits that each entry must be non-null, but nothing enforces it. A null therefore surfaces as a NullReferenceException at the AddRule call. By then ScanChildren has run and any earlier entries have been passed on, so the receiver is left with a half-done element and the exception carries neither the position nor the list concerned.

The copy routine has two weak spots of its own. It asks ReadXmlIdent for the target and uses the result straight away, adding clones to the target's list while the loop condition reads this object's Count. It also casts each entry to SortTypeFlag and the clone back to T in one expression, so a mismatch in either direction gives an InvalidCastException that identifies neither the entry's index nor the container.

For writing, I want to scan the list before ScanChildren and throw an InvalidOperationException at the first null. The obvious alternative is to skip nulls, as the copy loop does with its own null test. I don't like that here: a shorter output would go out with no sign that an entry was lost, and the saved attributes probably describe the list as it was read. Moving the test into the AddRule loop would improve the message but still leave the output half done. The scan costs one extra pass over the list, which is small next to writing it.

Take entries a, null and b, with "items" as the string given to ScanChildren. Today ScanChildren runs, the attributes are handled, AddRule runs on a, and then the null throws. With the scan, nothing reaches CommitPosition, and the message says that "items" cannot be written because the entry at index 1 is null, out of 3 entries, followed by the container's type name. A container with no saved attributes still returns before the scan, so a null in its list stays harmless when writing.

For the copy target, I refuse null and the object itself. The second is the nastier case: with a single entry a, the first pass adds a clone to the same list, Count becomes 2, the next pass adds another, and the loop never catches up until memory runs out. After the check, the same input throws an InvalidOperationException saying that ReadXmlIdent returned the object being copied. Self-return is also refused when the list is empty, where the loop would simply not run; it is no more of a copy then. I leave alone a target that is new but already holds entries, because that works today and a subclass may depend on it.

For the casts, I keep InvalidCastException, so any handler that catches it goes on working, and split the expression so that each direction has its own message. If the entry at index 2 is not a SortTypeFlag, the text gives 2, the container's type, the entry's actual type and the expected one. If the clone comes back as something other than T, the text gives the clone's type and T instead. A null clone passes the cast today, so I exclude it from the second test rather than introduce a new failure.

One difference is visible to callers: a null entry during writing, or a null from ReadXmlIdent, raises InvalidOperationException where it used to raise NullReferenceException. I think that is right, since both are broken state rather than a bad dereference, but it should still be checked that nobody catches the old type. The comment beside AddRule also has to change, because the loop no longer relies on an unchecked assumption. The new exception types need the System namespace imported.

Tests should pin down that a null entry produces no calls on the receiver at all and that the message holds its index. They should also cover a subclass whose ReadXmlIdent returns itself, one that returns null, and an entry that is not a SortTypeFlag. A list of valid entries mixed with a null should still copy, with the null dropped.

@@ -5,6 +5,7 @@
  * every non-null item. TrueAndFalse builds a copy inside the instance that the subclass's
  * ReadXmlIdent returns.
  */
+using System;
 using System.Collections.Generic;
 using FlexCel.Core;
 
@@ -70,6 +71,18 @@
             // Returning here also skips ScanChildren and GetLines5, so nothing at all is passed
             // for this object.
             if (XsrfCookieName == null) return;
+
+            // Checked before ScanChildren, so that a null entry is refused while nothing has been
+            // passed to CommitPosition yet.
+            for (int i = 0; i < XOffsetBasis.Count; i++)
+            {
+                if (XOffsetBasis[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot write \"{0}\": the entry at index {1} is null ({2} entries in {3}).",
+                        DefaultAccents, i, XOffsetBasis.Count, GetType().Name));
+                }
+            }
 
             CommitPosition.ScanChildren(DefaultAccents, true);
 
@@ -104,8 +117,8 @@
             foreach (FileFormat i in XOffsetBasis)
             {
                 FileFormat w = i;
-                // Every entry must be non-null here, because AddRule is called on each one without
-                // the null check used elsewhere.
+                // No null check is needed here, because null entries were already refused before
+                // ScanChildren.
                 w.AddRule(CommitPosition);
             }
             // Runs only after all attributes and items have been passed.
@@ -157,15 +170,37 @@
 			CommandWrapper<T> Result;
 
 			Result = ReadXmlIdent();
+			// The loop below adds to Result while it reads this list, so it would never end if both
+			// were the same object.
+			if (Result == null || object.ReferenceEquals(Result, this))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}.ReadXmlIdent must return a new instance, but it returned {1}.",
+					GetType().Name, Result == null ? "null" : "the object being copied"));
+			}
 
 			for (int i = 0; i < this.XOffsetBasis.Count; i++)
 			{
 				T obj = XOffsetBasis[i];
 				if (obj != null)
 				{
-					// Casting through object lets the generic T convert to SortTypeFlag and back;
-					// a mismatch throws InvalidCastException.
-					Result.XOffsetBasis.Add((T)(object)SortTypeFlag.TimerElapsed((SortTypeFlag)(object)obj, IsInDesignTime));
+					// Casting through object lets the generic T convert to SortTypeFlag and back.
+					// Each direction is tested first, so that a mismatch names the entry and types.
+					if (!((object)obj is SortTypeFlag))
+					{
+						throw new InvalidCastException(string.Format(
+							"Cannot copy the entry at index {0} of {1}: it is a {2}, not a {3}.",
+							i, GetType().Name, obj.GetType().Name, typeof(SortTypeFlag).Name));
+					}
+
+					object clone = SortTypeFlag.TimerElapsed((SortTypeFlag)(object)obj, IsInDesignTime);
+					if (clone != null && !(clone is T))
+					{
+						throw new InvalidCastException(string.Format(
+							"Cannot copy the entry at index {0} of {1}: its copy is a {2}, not a {3}.",
+							i, GetType().Name, clone.GetType().Name, typeof(T).Name));
+					}
+					Result.XOffsetBasis.Add((T)clone);
 				}
 			}
 
